Picking a cylinder side in the audit trail dialog does more work than the choice needs. The value sent by the view is converted to a number twice for every selection, even when the first comparison has already matched. Opening and closing the dialog also run set-up and clean-up steps that contain nothing.

Each selection should interpret its value once, and opening and closing should run only steps that have an effect. Results must stay the same: 1 selects side A, 2 selects side B, and anything else that converts closes the dialog without a side.

The interesting path in this view model is short: the dialog opens, the user picks a side, the handler stores a CylinderSideSelectedParameter and the dialog closes. Nothing here loops, so I do not expect a dramatic gain. What I can do is make this path carry only the work it needs, because at present it repeats one step and calls two others that have no content.

The repeated step sits in OnSelectOptionsCommand. It has two independent if statements, and each calls Convert.ToInt32(parameter) for itself. Since parameter is typed as object, that call cannot resolve to a plain integer comparison. It goes through the IConvertible implementation of whatever was passed. If the view supplies the value as a literal in markup, which is probable, it arrives as a string, and every call is then a culture-aware parse.

The second if has no else in front of it, so it runs even when the first has matched. Take the string "1". Today it is parsed to 1, the first comparison succeeds and a parameter built with (true, false) is added. Then "1" is parsed again, compared with 2, and rejected. With the new code it is parsed once, the resulting 1 selects the side A case, and the same (true, false) parameter is added. No second look at the text takes place.

For "2" the present code parses, compares with 1 and fails, then parses again and adds (false, true). Afterwards there is one parse and a direct jump to the side B case, with the same arguments passed on. A null parameter is the quiet case: Convert.ToInt32 turns a null object into 0, so today neither if matches after two conversions. One conversion now gives 0, the default case does nothing, and the close command still executes.

The smallest remedy would be an else before the second if. That spares side A the second conversion but leaves side B and every invalid value paying for two. A local variable holding the number would fix all three. I go a little further and hand the converted number to a small private method, AddSideParameter, whose argument is an int. With that signature the branching has no access to the raw object, so a further case added later cannot bring the conversion back by accident.

Inside that method a switch fits better than a chain of ifs, because the values exclude one another and the code ought to say so. The cases need constants, and bare 1 and 2 would read poorly once they are separated from the comment that explains them. CommandParameterSideA and CommandParameterSideB therefore carry the two values. They are private compile-time constants, so they cost nothing at run time, and the view keeps sending exactly what it sends now.

I also consider skipping the conversion altogether by comparing the parameter with the strings "1" and "2". That would be cheaper still for text, but it would change what is accepted. A boxed integer 1 works today, as does " 1 " with surrounding spaces, because the conversion tolerates both. Keeping Convert.ToInt32 as the only entrance preserves those inputs, and a single parse on a user's click is cheap enough that a special route for text is not worth its extra branches.

Reusing two ready-made CylinderSideSelectedParameter instances is another tempting saving, since only two combinations are ever built. I leave that alone. The object is handed to ParameterManager, and whether that manager or a later reader changes, consumes or disposes it would still have to be checked. A fresh instance per selection is what happens now, and one small allocation per choice is not worth the risk of sharing state between two openings of the dialog.

The other wasted work is in opening and closing. DeferredConstructor begins with InitializeLists, whose body is empty, and Dispose does nothing except call Dispose_properties, which is empty as well. The runtime may well inline such calls away, so I make no claim of a noticeable speed-up from dropping them. The point is that someone examining what this dialog costs to open or close should not have to follow two names that promise work and find none. Both methods are private, so no other class can call them directly.

Dispose itself has to stay. It overrides a member of the base class, and without the override a call to Dispose would reach whatever the base class provides, which could behave differently. Keeping the override with a short comment in its body retains today's outcome exactly, including the fact that the base version is not invoked from here. The remaining steps of DeferredConstructor keep their relative order, starting with InitializeCloseButton.

Failure behaviour needs the same care. For a value such as "abc", Convert.ToInt32 throws a FormatException at the first if today, before anything is stored and before the close command runs. The single conversion happens at the same point, ahead of AddSideParameter, so the same exception leaves the handler with nothing stored. The dialog's code-behind obtains this view model through CreateViewModel with the class as its type argument, and neither the class name nor the way it is created is affected.

A test should run SelectOptionsCommand with "1", "2", the boxed integers 1 and 2, null and "3". It should check that the first four add exactly one parameter for the right side, that the last two add none, and that the close command executes once in all six cases. A further case with "abc" should pin down the exception and the absence of both a stored parameter and a close. To guard the purpose itself, a small IConvertible stub that counts its ToInt32 calls can show one conversion per selection, where the present handler makes two.

@@ -20,6 +20,20 @@
     /// </summary>
     public class ViewModelSelectAuditTrailCylinderSide : ViewModelBase
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Wert des Command-Parameters für Seite A
+        /// </summary>
+        private const int CommandParameterSideA = 1;
+
+        /// <summary>
+        /// Wert des Command-Parameters für Seite B
+        /// </summary>
+        private const int CommandParameterSideB = 2;
+
+        #endregion
 
         #region Properties
 
@@ -48,7 +62,6 @@
         /// </summary>
         public override void DeferredConstructor()
         {
-            InitializeLists();
             InitializeCloseButton();
             Create_CloseViewCommandParams();
             Create_SelectOptionCommand();
@@ -58,7 +71,7 @@
         /// </summary>
         public override void Dispose()
         {
-            Dispose_properties();
+            // This dialog has nothing of its own to release.
         }
 
         #region Initializations
@@ -81,14 +94,6 @@
         }
 
         /// <summary>
-        /// Initalisiert die Auswahllisten der View
-        /// </summary>
-        private void InitializeLists()
-        {
-
-        }
-
-        /// <summary>
         /// Initalisiert den Close-Button
         /// </summary>
         private void InitializeCloseButton()
@@ -98,13 +103,6 @@
 
         #endregion
 
-
-        /// <summary>
-        /// Dipose auf properties
-        /// </summary>
-        private void Dispose_properties()
-        {
-        }
 
         #region Commands
 
@@ -116,17 +114,31 @@
         {
             // The parameter comes from the view as 1 or 2. Any other value closes the dialog
             // without adding a side parameter, so the caller must handle that case.
-            if (Convert.ToInt32(parameter) == 1)
-            {
-                ParameterManager.AddParameter(new CylinderSideSelectedParameter(true, false));
-            }
-            if (Convert.ToInt32(parameter) == 2)
-            {
-                ParameterManager.AddParameter(new CylinderSideSelectedParameter(false, true));
-            }
+            // The view may pass it as text, so it is converted once and then only compared.
+            AddSideParameter(Convert.ToInt32(parameter));
                      
             // Closes in every case, so cancelling is the same as choosing no valid side.
             this.CloseViewCommand.Execute(CloseViewCommandParams);
+        }
+
+        /// <summary>
+        /// Übergibt die gewählte Zylinderseite an den ParameterManager
+        /// </summary>
+        /// <param name="side">Der bereits umgewandelte Wert des Command-Parameters</param>
+        private void AddSideParameter(int side)
+        {
+            switch (side)
+            {
+                case CommandParameterSideA:
+                    ParameterManager.AddParameter(new CylinderSideSelectedParameter(true, false));
+                    break;
+                case CommandParameterSideB:
+                    ParameterManager.AddParameter(new CylinderSideSelectedParameter(false, true));
+                    break;
+                default:
+                    // No valid side: nothing is stored, the dialog only closes.
+                    break;
+            }
         }
 
 
